The satellite objective in the second mission can get stuck or report an out-of-date tally. If the scene holds no objects tagged "Objective", the wait for the first satellite to be destroyed never ends, so the squadron is never released and the mission cannot be finished. After the first kill, the later tally starts from a count taken more than twenty seconds earlier. If the player has already cleared every satellite by then, the mission still flashes a zero count for a second instead of moving straight on. The mission should always progress and base every tally on the satellites that actually survive.

Flow gathers the satellites once with FindGameObjectsWithTag("Objective") and keeps the array. Destroyed entries stay in it, and Unity's bool conversion treats a destroyed GameObject as false. The mission counts survivors in two places by walking that array with an index loop.

The first loop starts with count equal to satellites.Length and keeps polling while count == satellites.Length. Its purpose is to notice the first kill. Nothing in the loop handles an empty array. With zero satellites, count starts at 0, the recount yields 0, and 0 == 0 holds forever. The coroutine polls once a second indefinitely, squadron.hold is never cleared, and nothing after that point runs, including TheEnd. A scene or test setup with no tagged objectives therefore leaves the mission stuck with no way out.

The second loop, as its own comment says, relies on count carrying over from the first loop. By the time it runs, the coroutine has waited 1 + 10 + 10 seconds after the first kill, and the player may have finished every satellite in that window. With five satellites, the first loop ends at count 4. If the rest die during the waits, the second loop still enters with the stale 4, recounts to 0, shows "tM2_1" formatted with "0", waits a second and only then exits. The comment claims the loop is skipped when every satellite is already gone, but that is only true if they were all gone when the first loop ended, which happens only when every remaining satellite falls within the same one-second poll, because that loop exits on the first drop below the total.

I want three things. First, the wait for the first kill is skipped when there are no satellites. Second, the tally is recounted right before the update loop, so the skip the comment promises actually happens. Third, both places share one counting routine, because the same index walk is written out twice and both copies have to agree on what "surviving" means. A small private method that returns the survivor count fits well. It stays private, so nothing outside the class sees a new name. The component is created through AddComponent in the host prefabs and in the tests, and that keeps working unchanged.

For the empty case I considered skipping the whole battle phase. That would change more than the fault calls for and would leave squadron.hold set unless I duplicated the release. The smaller fix adds count > 0 to the first loop's condition. The rest of the sequence then plays as written: battle music, the two timed messages, the squadron release, and the update loop skipped because count is 0. The only thing that was broken was the infinite wait, and this fixes exactly that.

I keep the body of the update loop in its present order: recount, show, wait. Then the normal case looks the same as today. When the last satellite falls during the loop, the player still sees the zero tally for one second before Message.Hide. The only new step is the recount placed just before the loop. On the first pass this counts twice in a row, which is harmless because the walk is cheap and has no side effects.

Two examples. With no satellites, the present lines loop forever at one-second intervals. The new lines leave the first loop at once because count > 0 fails, and the update loop is skipped because the recount gives 0. With five satellites where the first dies at once and the other four die during the waits, the present lines show a zero tally for a second. The new lines recount to 0 and go straight to Hide and the exploration music. With five satellites where two survive the waits, both versions behave the same: the tally shows 2, then 1, then 0.

Two comments need updating. The comment in Awake says the squadron is released after the first satellite is destroyed, which is no longer the only route, so it should mention the no-satellite case. The comment above the update loop claims count carries over, which will be false. The comment on the first loop gets a sentence about the empty case. The note where the array is collected stays accurate in substance, but it should say that survivors are counted below rather than that "the loops" count them, since the walk will live in one place.

The edge cases are an empty array and an array whose entries are all destroyed by the time of the recount. The helper handles both, since it simply counts truthy entries. An array that has more satellites added later cannot occur, because FindGameObjectsWithTag runs once and the array is never reassigned.

A test should build the mission with no "Objective" objects and check that the coroutine gets past the first wait and that squadron.hold becomes false. A second case should destroy every satellite between the first kill and the update loop, and check that no zero-count tally is shown before the hiperjump step.

@@ -35,7 +35,8 @@
 		{
 			LocationsManager.startLocation = location[0];
 			// The squadron stays on hold until Flow releases it, after the first satellite is
-			// destroyed and the following messages have played.
+			// destroyed (or at once if the scene has no satellites) and the following messages
+			// have played.
 			squadron.hold = true;
 			loc1.SetActive(true);
 			loc2.SetActive(false);
@@ -58,7 +59,7 @@
 		MusicManager.Exploration();
 		start.GetComponent<Renderer>().enabled = false;
 		// Collected once, so destroyed satellites stay in the array; Unity's bool conversion
-		// reports a destroyed GameObject as false, which is how the loops below count survivors.
+		// reports a destroyed GameObject as false, which is how survivors are counted below.
 		satellites = GameObject.FindGameObjectsWithTag("Objective");
 		Navigation.Disable();
 		Navigation.AddLocations(location);
@@ -84,23 +85,13 @@
 		}
 		Message.Show(Trl.GetFormat("tM2_1", satellites.Length.ToString()));
 		// Polls every second until the surviving count drops below the total; with 5 satellites,
-		// the loop ends once one is destroyed and count becomes 4.
+		// the loop ends once one is destroyed and count becomes 4. With no satellites at all there
+		// is nothing to destroy, so the wait is skipped instead of polling forever.
 		int count = satellites.Length;
-		while (count == satellites.Length)
-		{
-			yield return new WaitForSeconds(1f);
-			count = 0;
-			int i = 0;
-			int total = satellites.Length;
-			while (i < total)
-			{
-				GameObject satellite = satellites[i];
-				if (satellite)
-				{
-					count++;
-				}
-				i++;
-			}
+		while (count > 0 && count == satellites.Length)
+		{
+			yield return new WaitForSeconds(1f);
+			count = CountSatellites();
 		}
 		MusicManager.Battle();
 		yield return new WaitForSeconds(1f);
@@ -109,22 +100,12 @@
 		squadron.hold = false;
 		Message.Show("tM2_3", 10f);
 		yield return new WaitForSeconds(10f);
-		// count carries over from the first loop, so if every satellite is already gone it is 0
+		// Recounted after the waits, so if every satellite was destroyed meanwhile count is 0
 		// and this update loop is skipped.
+		count = CountSatellites();
 		while (count > 0)
 		{
-			count = 0;
-			int i = 0;
-			int total = satellites.Length;
-			while (i < total)
-			{
-				GameObject satellite = satellites[i];
-				if (satellite)
-				{
-					count++;
-				}
-				i++;
-			}
+			count = CountSatellites();
 			Message.Show(Trl.GetFormat("tM2_1", count.ToString()));
 			yield return new WaitForSeconds(1f);
 		}
@@ -189,6 +170,27 @@
 	}
 
 	/// <summary>
+	/// Counts the satellites that still exist. Destroyed entries stay in the array and convert
+	/// to false, so only survivors are counted; an empty array gives 0.
+	/// </summary>
+	private int CountSatellites()
+	{
+		int count = 0;
+		int i = 0;
+		int total = satellites.Length;
+		while (i < total)
+		{
+			GameObject satellite = satellites[i];
+			if (satellite)
+			{
+				count++;
+			}
+			i++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Unlocks the next mission and saves the profile before fading, then loads the return scene
 	/// after a one-second wait.
 	/// </summary>
